Several bottom-menu buttons can throw before doing anything. The send-event, toggle-object and random-battle handlers each check "are we in a running versus match?" by reaching through GameControl.Instance and calling Equals on the active state name. If no game controller exists, or the state machine has no active state yet, the press ends in a NullReferenceException. The null check in the send-event handler comes after the dereference, so it never helps. The match check should quietly answer "no match in play" in those situations. Buttons that don't need the controller should then work, and sending an event without a controller should simply do nothing.

The back handler and the other three handlers treat the same inputs differently. ButtonAct_Back returns at once if GameControl.Instance is null. It then compares GameControl.Instance.fsm.ActiveStateName against string literals with ==, which is safe even when the name is null. ButtonAct_SendEvent, ButtonAct_ToggleObject and ButtonAct_RandomBattle all open with the same guard. That guard reads GameControl.Instance.fsm.ActiveStateName.Equals("vs") && DataClass.Instance.gameData.isVSPlay. It dereferences GameControl.Instance unconditionally and calls an instance method on the state name.

So there are two ways each of these buttons can throw. If GameControl.Instance is null, reading .fsm throws. If the controller exists but its FSM has no active state, ActiveStateName is probably null, and .Equals("vs") throws. The second case can happen in the moment before the first state is entered, or in a scene where the menu is set up before the controller's FSM starts. In ButtonAct_SendEvent it is plain that the author expected a missing controller: there is an explicit `if (GameControl.Instance != null)` around the SendEvent call. But that check runs only after the guard has already dereferenced the instance, so it is dead code in the one case it was written for.

Take two example presses. First, the menu is alive but GameControl.Instance is null, and the user taps a toggle button with some object name. Today the first line of ButtonAct_ToggleObject throws, and the object is never toggled. Second, the controller exists but ActiveStateName is null, and the user taps a send-event button with "SHOP". Today ActiveStateName.Equals throws, and no event goes out. The back button in the same situation does not throw. With the null name it falls through the == comparisons to the final else and sends BACK.

I want one place that answers "is a versus match running right now?" safely, and I want all three handlers to use it. I'll add a private IsVSMatchInPlay method. It returns false when GameControl.Instance is null. It reads the active state name into a local and returns false unless that name == "vs", using == rather than Equals so a null name is just "not vs". Only then does it return DataClass.Instance.gameData.isVSPlay. This keeps the short-circuit the original guard had: DataClass is still consulted only once we know we are in "vs". That matters because ButtonAct_Back also reaches DataClass only inside the "vs" branch, and I don't want to start touching it in states where it might not be ready.

The other option the code suggests is to copy ButtonAct_Back's early `if (GameControl.Instance == null) return;` into each handler. That would stop the exceptions, but it would also disable ButtonAct_ToggleObject and ButtonAct_RandomBattle whenever the controller is missing. Neither of those handlers needs the controller for its actual work. Toggling goes through GameObjectProvider, and the random battle goes through RandomBattleTimerUI and PrefabProvider. The controller only feeds the "match in play" test, and without a controller no match can be running in the "vs" state. So "no controller" should mean "not blocked", not "do nothing". A single helper also removes three copies of the same condition.

With the helper in place, ButtonAct_SendEvent returns early only when a match is really in play. After that, its existing GameControl.Instance != null check finally does its job: with no controller the press is a quiet no-op rather than a crash. ButtonAct_ToggleObject and ButtonAct_RandomBattle return early under the same condition. Otherwise they carry on exactly as before with their own lookups and checks. When the controller exists and the state name is non-null, the helper gives exactly the value the old expression gave. Ordinary behaviour therefore does not change: in "vs" with isVSPlay true all three buttons are still ignored, and in every other state they act as before.

Rerunning the examples: with GameControl.Instance null, the toggle press now gets false from the helper and looks the object up through GameObjectProvider. It quits or starts the object depending on activeSelf. With a null state name, the "SHOP" press now gets false from the helper and reaches the SendEvent call, because the instance is non-null. For a normal case, say state "vs" and isVSPlay true, the helper returns true under both the old and the new logic, and every button still returns early.

ButtonAct_Back stays as it is. It is already safe, and its "vs" branch does more than block: it restores boost costs and picks an event by mode. Folding it into the helper would blur that without fixing anything. The file header says the other buttons are ignored in "vs" while a match is in play. That is still true, but I'll extend it to say the check treats a missing controller or an empty state as "no match", and that sending an event still needs a controller. That way the comment describes the new tolerance accurately.

A test should pin down four things. First, with GameControl.Instance null, none of the three handlers throws. The toggle handler still flips its object, and the send-event handler sends nothing. Second, with a controller whose ActiveStateName is null, the send-event handler forwards its event. Third, in state "vs" with isVSPlay true, all three handlers return early. Fourth, in state "vs" with isVSPlay false, and in any other state, behaviour is the same as today, including the random battle still requiring the timer to exist and to have run out.

@@ -2,7 +2,9 @@
  * Main bottom menu bar. Startup hides the back button only on the title screen. Back behavior
  * depends on the active state: the shop returns to the previous state, the title opens the exit
  * dialog, "vs" returns to the mode's menu unless a versus match is running, and any other state
- * gets BACK. The other buttons are ignored in "vs" while a versus match is in play.
+ * gets BACK. The other buttons are ignored in "vs" while a versus match is in play. That check
+ * treats a missing GameControl or an empty active state as "no match in play" instead of failing;
+ * sending an event still needs a GameControl.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,25 @@
 {
 
     public GameObject backBtnObj;
+
+    // True only while a versus match is running in the "vs" state. A missing GameControl or an
+    // FSM without an active state counts as "no match in play", so callers never throw here.
+    private bool IsVSMatchInPlay()
+    {
+        if (GameControl.Instance == null)
+        {
+            return false;
+        }
+
+        string stateName = GameControl.Instance.fsm.ActiveStateName;
+
+        if (stateName != "vs")
+        {
+            return false;
+        }
+
+        return DataClass.Instance.gameData.isVSPlay;
+    }
 
     public override void Startup(object arg)
     {
@@ -74,7 +95,8 @@
     public void ButtonAct_SendEvent(string eventName)
     {
 
-        if (GameControl.Instance.fsm.ActiveStateName.Equals("vs") && DataClass.Instance.gameData.isVSPlay)
+        // Checked without touching GameControl first, so the null check below can take effect.
+        if (IsVSMatchInPlay())
         {
             return;
         }
@@ -88,7 +110,8 @@
     public void ButtonAct_ToggleObject(string toggleObjectName)
     {
 
-        if (GameControl.Instance.fsm.ActiveStateName.Equals("vs") && DataClass.Instance.gameData.isVSPlay)
+        // Toggling does not need GameControl; it is only consulted for the match check.
+        if (IsVSMatchInPlay())
         {
             return;
         }
@@ -114,7 +137,8 @@
     public void ButtonAct_RandomBattle()
     {
 
-        if (GameControl.Instance.fsm.ActiveStateName.Equals("vs") && DataClass.Instance.gameData.isVSPlay)
+        // The random battle does not need GameControl; it is only consulted for the match check.
+        if (IsVSMatchInPlay())
         {
             return;
         }
